DeleteReport and ReportsTransferError each spell out the same three-table removal of a report and its child rows. Keep that table list and its order in one place, so the two cannot drift apart, with both removing exactly the rows they remove today.

DeleteReport and ReportsTransferError do the same job for different sets of reports. Each sends one command that clears ReportData, then ReportListInfos, then Reports. Only the selection differs: one bound id in the first, every row with Transferred = 0 in the second. The table list and the child-first order are therefore written twice, and a further child table would have to be remembered in both texts. Missing it in one would leave orphaned rows on that path only.

I give the three statements one private home that takes the SQL for the ids and places it inside IN (...). DeleteReport passes its parameter and ReportsTransferError passes its subquery. Selecting by a condition on Reports instead would look neater, but it would change DeleteReport: today child rows stored under an id go even if no Reports row has that id, and a lookup through Reports would no longer find them. Passing the ids themselves keeps that. The interpolated text is always a fixed string from this class, and the report id stays a bound parameter.

For DeleteReport("7"), the present text compares ReportId = @r and Id = @r with "7" bound; the new text asks ReportId IN (@r) and Id IN (@r) with the same binding. SQLite applies the column's affinity to the bound text in both forms, so the same rows match. A null id matches nothing either way. If reports 3 and 5 are pending, the subquery yields 3 and 5 for both child deletes, as now. The last statement then deletes Ids 3 and 5 through that subquery rather than by testing Transferred directly, which is the same set.

Both signatures stay as they are, and DataAccess keeps calling DeleteReport with a report id. The comments on ordering belong with the shared statements, so they move there. A test should pin that deleting one report leaves another's child rows alone, that orphaned child rows still go, and that a failed transfer spares transferred reports.

@@ -264,10 +264,9 @@
         });
 
         /// <summary>
-        /// Child rows are removed before the report row, all in one command.
-        /// </summary>
-        public void DeleteReport(string reportId) => Update("DELETE FROM ReportData WHERE ReportId = @r; DELETE FROM ReportListInfos WHERE ReportId = @r; " +
-            "DELETE FROM Reports WHERE Id = @r", ("@r", reportId));
+        /// Child rows stored under the id go even when no report row has it.
+        /// </summary>
+        public void DeleteReport(string reportId) => DeleteReports("@r", ("@r", reportId));
 
         /// <summary>
         /// Confirms every pending report at once, whichever device it came from.
@@ -275,11 +274,18 @@
         public void ReportsTransferSuccess() => Update("UPDATE Reports SET Transferred = 1 WHERE Transferred = 0");
 
         /// <summary>
-        /// The same child-first order as DeleteReport; each subquery runs while the pending Reports
-        /// rows still exist, so their child rows are found.
-        /// </summary>
-        public void ReportsTransferError() => Update("DELETE FROM ReportData WHERE ReportId IN (SELECT Id FROM Reports WHERE Transferred = 0); " +
-            "DELETE FROM ReportListInfos WHERE ReportId IN (SELECT Id FROM Reports WHERE Transferred = 0); DELETE FROM Reports WHERE Transferred = 0");
+        /// Removes every pending report at once, whichever device it came from.
+        /// </summary>
+        public void ReportsTransferError() => DeleteReports("SELECT Id FROM Reports WHERE Transferred = 0");
+
+        /// <summary>
+        /// Removes the reports whose ids the SQL text gives (a parameter or a subquery), all in one
+        /// command. Child rows go first, while a subquery on Reports still finds its rows. The text
+        /// is built into the SQL, so it must be fixed; values go through the parameters.
+        /// </summary>
+        private void DeleteReports(string ids, params (string Name, object Value)[] parameters) =>
+            Update($"DELETE FROM ReportData WHERE ReportId IN ({ids}); DELETE FROM ReportListInfos WHERE ReportId IN ({ids}); " +
+                $"DELETE FROM Reports WHERE Id IN ({ids})", parameters);
 
         public ReportSettings LoadReportSettings() => Locked(() => Query<ReportSettings>("SELECT * FROM ReportSettings WHERE Id = 1").FirstOrDefault());
 
